When the scene leaves the ball colour array empty, every ball, trail, line and the goal-ball image gets a fully transparent black colour, because the fallback is all zeros. When the scene fills any look array only partly (fewer colours or textures than the balls table has powers, or empty texture slots), the array is kept as it is. Higher powers then index past its end or draw without a texture. Missing looks should be completed from the balls table instead: distinct, opaque colours that designers can tune, and the named textures loaded for every missing slot.

Today InitBallData treats each look array as all or nothing. If ballColors is null or has no entries, it creates a new array of defs.Count + 1 colours and leaves them at their default value, which is Color(0,0,0,0): black with zero alpha. The class summary calls these "blank colours", and the method comment says they are "all left zero". The three texture arrays work the same way. Each one is rebuilt from the Resources paths only when it is null or has length zero. An array that has any entries is trusted completely.

Both branches cause visible trouble. The mediator reads view.ballColors[powNum - 1] for a ball's trail material and view.ballColors[colorNum - 1] for the ball line. InitTarGetBall paints the goal-ball image with ballColors[targetPow - 1]. With the zero fallback, all of these come out transparent, so a scene without hand-picked colours shows invisible trails and an invisible goal badge. The other branch is worse. A scene that sets, say, eight colours for a ten-row balls table keeps those eight. The first power whose index reaches 8 then throws an index-out-of-range in the mediator. InitTarGetBall only hides the problem, because its bounds check quietly skips the colour. The texture arrays fail the same way. If the table grows and the scene's ballSkins does not, the extra powers have no entry. A slot the scene left empty in the inspector stays null, even though the texture named for it exists under MyImg/Ball/Num.

The root cause is that "the scene set it" and "it covers the table" are two different conditions, and the code checks only the first one. What I want is for InitBallData to make each array cover what the table needs. It should keep whatever the scene provides and fill only what is missing.

For colours, something has to stand in for the missing entries, and zero is the one value that is certainly wrong. I will generate them in HSV. The brightness and saturation are fixed, and the hue advances by the golden-ratio conjugate, about 0.618034, per index, wrapped into [0, 1) with Mathf.Repeat. An even split of the wheel into defs.Count + 1 steps would give neighbouring powers almost the same hue, and two balls of adjacent power are exactly what the player needs to tell apart. Stepping by the golden ratio keeps consecutive entries far apart on the wheel for any table length. It also does not depend on the length, so growing the table does not recolour the existing generated powers. Color.HSVToRGB returns an opaque colour, which fixes the transparency as well.

Designers should be able to tune the look without code. I will add three inspector fields with Range(0, 1) attributes: the starting hue, the saturation and the brightness of the generated colours. Their defaults are 0, 0.7 and 0.95. These are new serialized fields with defaults, so existing scenes load unchanged and pick up the defaults. No stored format or server setting is involved.

The generated colour depends only on its index. That means the "one more entry after the top power", which the ballColors comment promises, simply takes the next step of the sequence. Callers that read index defs.Count still find a valid colour there.

To grow arrays while keeping the scene's entries, I will write one small generic helper. It returns the array itself when it already has at least the needed count. Otherwise it allocates a new array of that count and copies the old entries to the front. Returning the same instance when nothing is missing matters. A scene that sets a longer colour array than the table needs keeps exactly that array, as it does today. Nothing is ever truncated. For colours, I remember the scene's length before growing and generate only from that index up. Every colour the scene set stays untouched, including a deliberately dark one. I will not guess that a zero colour in the scene means "unset".

For textures, a missing entry is unambiguous: a null slot never draws anything useful. So after growing, every null slot is loaded from the path that the current code already uses. Ball skins use "ball_" + Id from MyImg/Ball/Num, and mesh skins use "mesh_" + n from MyImg/Ball/Mesh. The buff skins are a fixed pair, newBomb and newRandom under NewSkin/item. I will move their names into a static readonly array so that the length and the names come from one place, and the loop fills slot i from name i. The mesh count is still the largest meshImg in the table. If no ball names a mesh, the count is 0 and the helper returns an empty array when the field was null, the same as the empty array the current code creates.

Here is the first example, under the current lines: a scene with no colours and a ten-row table. ballColors becomes eleven entries of (0,0,0,0), so a power-1 trail is transparent black. Under the new lines, the same eleven entries have hues 0, 0.618, 0.236, 0.854, 0.472 and so on. With saturation 0.7 and brightness 0.95, index 0 is about (0.95, 0.285, 0.285, 1), an opaque red, and index 1 is an opaque blue.

The second example is a scene with eight colours and ten ball skins against a twelve-row table. Today, ballColors stays at length 8, so the mediator throws for power 9 and the goal badge for power 9 keeps its old colour. ballSkins stays at 10, so powers 11 and 12 have no texture. With the new lines, ballColors grows to 13: entries 0 to 7 are the scene's, and entries 8 to 12 are generated. ballSkins grows to 12, and slots 10 and 11 are loaded as ball_ plus the Id of those rows.

Callers will notice a few differences, and all of them are intended. Colours are no longer zero where the scene gives none. Arrays that the scene set too short are replaced by longer arrays beginning with the same entries. Null texture slots get their named texture. Everything else stays as it was: the array fields and their names, InitBallData's signature and the resource paths. The bounds check in InitTarGetBall can stay as a guard. After InitBallData runs, the check can no longer fail for a power in the table.

The comments need updating to match. The class summary no longer speaks of blank colours, the ballColors comment says how missing entries are made, the texture field comments say that missing slots are loaded, and InitBallData's summary describes growing and filling rather than "left empty" and "left zero".

A test should check four things. An empty colour array yields defs.Count + 1 opaque colours, and no two consecutive colours are equal. A short scene array keeps its entries by index and gains generated ones after them. An over-long array comes back as the same instance. A null slot in ballSkins ends up holding the texture named for that row's Id.

@@ -4,23 +4,41 @@
 using strange.extensions.mediation.impl;
 
 /// <summary>
-/// The board's view, on the ScriptsController object: the ball looks by power (unless the scene
-/// sets them, the textures the balls table names and blank colours), the goal ball label, screen
-/// fitting, and the goal-ball clearance that starts the level-clear fall.
+/// The board's view, on the ScriptsController object: the ball looks by power (what the scene
+/// leaves out filled with the textures the balls table names and colours spread over the colour
+/// wheel), the goal ball label, screen fitting, and the goal-ball clearance that starts the
+/// level-clear fall.
 /// </summary>
 public class GameView : View
 {
     /// <summary>Base mass; a ball weighs this times its size ratio.</summary>
     public float ballMass = 1f;
 
-    /// <summary>Colour by power - 1, with one more entry after the top power.</summary>
+    /// <summary>Colour by power - 1, with one more entry after the top power. Entries past the
+    /// ones the scene sets are made up from hues spread over the colour wheel.</summary>
     public Color[] ballColors;
-    /// <summary>Number texture by power - 1.</summary>
+    /// <summary>Hue of the first made-up colour; the next ones step on by the golden ratio.</summary>
+    [Range(0f, 1f)]
+    public float generatedColorHueStart = 0f;
+    /// <summary>Saturation of the made-up colours.</summary>
+    [Range(0f, 1f)]
+    public float generatedColorSaturation = 0.7f;
+    /// <summary>Brightness of the made-up colours.</summary>
+    [Range(0f, 1f)]
+    public float generatedColorValue = 0.95f;
+    /// <summary>Number texture by power - 1; missing slots are loaded from MyImg/Ball/Num.</summary>
     public Texture[] ballSkins;
-    /// <summary>Bomb and random-ball textures, by buff type - 1.</summary>
+    /// <summary>Bomb and random-ball textures, by buff type - 1; missing slots are loaded from
+    /// NewSkin/item.</summary>
     public Texture[] buffBallSkins;
-    /// <summary>Pattern textures by BallDef.meshImg - 1.</summary>
+    /// <summary>Pattern textures by BallDef.meshImg - 1; missing slots are loaded from
+    /// MyImg/Ball/Mesh.</summary>
     public Texture[] ballColorMeshSkins;
+
+    /// <summary>Hue step between made-up colours (golden ratio conjugate).</summary>
+    private const float GoldenHueStep = 0.618034f;
+    /// <summary>Texture names of the buff balls, by buff type - 1.</summary>
+    private static readonly string[] BuffSkinNames = { "newBomb", "newRandom" };
 
     /// <summary>Objects scaled to the screen: uniformly by width, uniformly by height, in x only,
     /// in y only.</summary>
@@ -41,45 +59,82 @@
     }
 
     /// <summary>
-    /// Fills the look arrays the scene left empty: the textures under MyImg/Ball that the balls
-    /// table names, and one colour per ball of the table (and one more), all left zero.
+    /// Makes the look arrays cover the balls table. Arrays the scene left empty or too short are
+    /// grown, keeping the scene's entries: missing colours (one per ball of the table, and one
+    /// more) are made up from the hue settings, and missing or empty texture slots are filled
+    /// with the textures under MyImg/Ball and NewSkin/item that the table names.
     /// </summary>
     internal void InitBallData()
     {
         IList<BallDef> defs = GameDefManager.INSTANCE.GetBallDefList();
-        if (ballColors == null || ballColors.Length == 0)
-        {
-            ballColors = new Color[defs.Count + 1];
-        }
-        if (ballSkins == null || ballSkins.Length == 0)
-        {
-            ballSkins = new Texture[defs.Count];
-            for (int i = 0; i < defs.Count; i++)
+
+        int colorCount = defs.Count + 1;
+        int sceneColors = ballColors == null ? 0 : ballColors.Length;
+        ballColors = Extend(ballColors, colorCount);
+        for (int i = sceneColors; i < colorCount; i++)
+        {
+            ballColors[i] = GeneratedBallColor(i);
+        }
+
+        ballSkins = Extend(ballSkins, defs.Count);
+        for (int i = 0; i < defs.Count; i++)
+        {
+            if (ballSkins[i] == null)
             {
                 ballSkins[i] = Util.GetTexture("ball_" + defs[i].Id, "MyImg/Ball/Num/ball_" + defs[i].Id);
             }
         }
-        if (buffBallSkins == null || buffBallSkins.Length == 0)
-        {
-            buffBallSkins = new[]
-            {
-                Util.GetTexture("newBomb", "NewSkin/item/newBomb"),
-                Util.GetTexture("newRandom", "NewSkin/item/newRandom"),
-            };
-        }
-        if (ballColorMeshSkins == null || ballColorMeshSkins.Length == 0)
-        {
-            int meshCount = 0;
-            foreach (BallDef def in defs)
-            {
-                meshCount = System.Math.Max(meshCount, def.meshImg);
-            }
-            ballColorMeshSkins = new Texture[meshCount];
-            for (int i = 0; i < meshCount; i++)
+
+        buffBallSkins = Extend(buffBallSkins, BuffSkinNames.Length);
+        for (int i = 0; i < BuffSkinNames.Length; i++)
+        {
+            if (buffBallSkins[i] == null)
+            {
+                buffBallSkins[i] = Util.GetTexture(BuffSkinNames[i], "NewSkin/item/" + BuffSkinNames[i]);
+            }
+        }
+
+        int meshCount = 0;
+        foreach (BallDef def in defs)
+        {
+            meshCount = System.Math.Max(meshCount, def.meshImg);
+        }
+        ballColorMeshSkins = Extend(ballColorMeshSkins, meshCount);
+        for (int i = 0; i < meshCount; i++)
+        {
+            if (ballColorMeshSkins[i] == null)
             {
                 ballColorMeshSkins[i] = Util.GetTexture("mesh_" + (i + 1), "MyImg/Ball/Mesh/mesh_" + (i + 1));
             }
         }
+    }
+
+    /// <summary>
+    /// The made-up colour of the entry at index (power - 1): hues step by the golden ratio, so
+    /// neighbouring powers differ clearly however long the table is; fully opaque.
+    /// </summary>
+    private Color GeneratedBallColor(int index)
+    {
+        float hue = Mathf.Repeat(generatedColorHueStart + index * GoldenHueStep, 1f);
+        return Color.HSVToRGB(hue, generatedColorSaturation, generatedColorValue);
+    }
+
+    /// <summary>
+    /// The array itself when it holds at least count entries, otherwise a new array of count
+    /// entries starting with its entries.
+    /// </summary>
+    private static T[] Extend<T>(T[] array, int count)
+    {
+        if (array != null && array.Length >= count)
+        {
+            return array;
+        }
+        T[] result = new T[count];
+        if (array != null)
+        {
+            System.Array.Copy(array, result, array.Length);
+        }
+        return result;
     }
 
     /// <summary>
